The converter mixes each partly transparent CMYK pixel with the background by weighting its colour channels with alpha. That is only right when the channels are stored unweighted. For data whose channels have already been multiplied by alpha, the weight is applied twice and half-transparent areas come out with far too little ink. There is no way to tell the converter which kind of data it receives. Let the code that creates a converter state that the input is premultiplied, and blend such pixels correctly. Existing callers must keep compiling and get the same bytes as today.

The blend in BlendWithBackground reads five bytes per pixel and, for an alpha strictly between 0 and 255, computes channel times weight plus background times inverseWeight, where weight is alpha divided by 255. That is the formula for straight alpha, where the stored channel is the full ink value. Nothing in the constructor or in the call to the blend says which form the data has, so the straight formula is always used.

Premultiplied data stores each colour channel after it has been multiplied by alpha. For such data the foreground half of the formula is already done, and multiplying by weight again reduces the ink a second time. Take a pixel whose real cyan is 200 at alpha 128. Premultiplied, it is stored as 100. Over a background cyan of 0, the present lines give 100 times about 0.502, which is 50.2 and truncates to 50. The right answer is 100, which is also what the straight form of the same pixel yields.

The converter cannot find this out from the bytes. A cyan of 100 at alpha 128 is a legal value in both forms, so a guess would silently damage one of them. The code that creates the converter is the place where the knowledge can exist, so I make it a constructor argument, premultipliedAlpha, and keep it in a field. I do not ask the ImageSource for it, because the constructor only takes the background colour from it and I would have to assume a property that still has to be checked.

The five-argument constructor keeps its signature and forwards to the new one with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the constructor's compiled signature and break any assembly that is not rebuilt. The component count handed to the base is computed by the same expression as before, since premultiplication changes the meaning of the bytes and not how many there are per pixel.

Inside the blend, the two forms differ only in the foreground weight. For premultiplied input weight becomes 1.0, while inverseWeight stays 255 minus alpha, divided by 255, in both cases. I considered a second blend method for premultiplied data, but it would repeat the loop, the index handling and the two copy cases for the sake of one differing factor. One parameter on the existing method keeps the forms side by side. The copy cases need no change: at alpha 255 both forms store the same channel, and at alpha 0 a premultiplied pixel contributes nothing, so the background is the right result.

There is one new hazard. With straight alpha the two weights add up to one, so the sum stays within the byte range. With premultiplied alpha the sum is only bounded if no channel exceeds its alpha, and badly formed data can break that rule. A channel of 200 at alpha 128 over a background of 255 gives 200 plus 127, which is 327, and an unchecked cast of such a double to byte has no defined result in C#. I therefore limit the sum to 255 before the cast. Because all four channels need the same treatment, the arithmetic moves into a small BlendChannel helper instead of growing four long lines further.

For straight input the helper performs the same multiplications and the same addition, and the cast still truncates. The limit has no visible effect there, because a sum that can only exceed 255 by a floating-point rounding error truncates to 255 anyway. Channel 200 at alpha 128 over background 0 still gives 100.4 and so 100. I keep truncation for the premultiplied form as well, so that both follow one rule, although the results can differ by one. Over a background of 40, the straight pixel with 200 gives about 120.3 and so 120, while its premultiplied counterpart with 100 gives about 119.9 and so 119. That comes from the fraction lost when the stored value was made and is acceptable.

The comment above the mixing step describes only the straight calculation, so it has to explain both. The documentation of the new argument should also say that it matters only for CMYK with alpha. No other input reaches the blend, so a caller who sets it for plain four-channel data should not expect any effect.

A test should pin the five-argument constructor against the explicit false, with identical output for a mix of alpha values. It should then pin the premultiplied case: channel 100 at alpha 128 gives 100 over background 0 and 119 over background 40, where the straight formula gives 50 and 70. Pixels at alpha 0 and 255 should come out the same in both modes, and channel 200 at alpha 128 over background 255 should give 255 when premultiplied.

@@ -1,11 +1,26 @@
 internal sealed partial class PixelConverter : PixelProcessorBase {
+	// True when the colour channels of the input have already been multiplied by their alpha.
+	private readonly bool premultipliedAlpha;
+
+	/// <summary>
+	/// Creates a converter for input with straight alpha, whose colour channels are stored
+	/// unweighted.
+	/// </summary>
+	public PixelConverter(ImageSource source, int width, int height, int bitsPerComponent, ColorSpace2 colorSpace) : this(source, width, height, bitsPerComponent, colorSpace, false) {
+	}
+
 	/// <summary>
 	/// The component count passed to the base is four when no colour space is given, otherwise the
 	/// mode's own count. The source's background colour is converted once here and reused for every
 	/// blend.
 	/// </summary>
-	public PixelConverter(ImageSource source, int width, int height, int bitsPerComponent, ColorSpace2 colorSpace) : base(source, width, height, bitsPerComponent, colorSpace == null ? 4 : colorSpace.GetMode().GetComponentCount()) {
+	/// <param name="premultipliedAlpha">
+	/// True when the colour channels have already been multiplied by alpha. Only matters for CMYK
+	/// with alpha; other input is never blended.
+	/// </param>
+	public PixelConverter(ImageSource source, int width, int height, int bitsPerComponent, ColorSpace2 colorSpace, bool premultipliedAlpha) : base(source, width, height, bitsPerComponent, colorSpace == null ? 4 : colorSpace.GetMode().GetComponentCount()) {
 		this.colorSpace = colorSpace;
+		this.premultipliedAlpha = premultipliedAlpha;
 		this.background = this.ToCmyk(source.GetBackgroundColor());
 	}
 
@@ -18,12 +33,16 @@
 			// Five bytes per input pixel become four: a 10-byte buffer holding two pixels yields
 			// an 8-byte output.
 			this.OutputData = new byte[data.Length / 5 * 4];
-			PixelConverter.BlendWithBackground(data, this.OutputData, this.background);
+			PixelConverter.BlendWithBackground(data, this.OutputData, this.background, this.premultipliedAlpha);
 		}
 		this.OutputLength = this.OutputData.Length;
 	}
 
-	private static void BlendWithBackground(byte[] source, byte[] target, byte[] background) {
+	/// <summary>
+	/// Flattens five-byte CMYK pixels with alpha onto the background. Straight channels are weighted
+	/// by alpha here; premultiplied channels are taken as already weighted.
+	/// </summary>
+	private static void BlendWithBackground(byte[] source, byte[] target, byte[] background, bool premultipliedAlpha) {
 		int targetIndex = 0;
 		for (int sourceIndex = 0; sourceIndex + 4 < source.Length; sourceIndex += 5) {
 			byte alpha = source[sourceIndex + 4];
@@ -34,16 +53,17 @@
 			byte yellow = source[sourceIndex + 2];
 			byte black = source[sourceIndex + 3];
 			// Alpha 0 copies the background, 255 copies the pixel, and anything between mixes
-			// them: alpha 128 weighs about 0.502, so channel 200 over background 0 gives 100.4,
-			// truncated to 100.
+			// them. Straight alpha 128 weighs about 0.502, so channel 200 over background 0 gives
+			// 100.4, truncated to 100. The same channel premultiplied is stored as 100 and keeps
+			// the weight 1, so it also gives 100.
 			if (alpha != (byte) 0) {
 				if (alpha != byte.MaxValue) {
-					weight = (double) alpha / (double) byte.MaxValue;
+					weight = premultipliedAlpha ? 1.0 : (double) alpha / (double) byte.MaxValue;
 					inverseWeight = (double) (byte.MaxValue - alpha) / (double) byte.MaxValue;
-					target[targetIndex++] = (byte) ((double) cyan * weight + (double) background[0] * inverseWeight);
-					target[targetIndex++] = (byte) ((double) magenta * weight + (double) background[1] * inverseWeight);
-					target[targetIndex++] = (byte) ((double) yellow * weight + (double) background[2] * inverseWeight);
-					target[targetIndex++] = (byte) ((double) black * weight + (double) background[3] * inverseWeight);
+					target[targetIndex++] = PixelConverter.BlendChannel(cyan, weight, background[0], inverseWeight);
+					target[targetIndex++] = PixelConverter.BlendChannel(magenta, weight, background[1], inverseWeight);
+					target[targetIndex++] = PixelConverter.BlendChannel(yellow, weight, background[2], inverseWeight);
+					target[targetIndex++] = PixelConverter.BlendChannel(black, weight, background[3], inverseWeight);
 				} else {
 					target[targetIndex++] = cyan;
 					target[targetIndex++] = magenta;
@@ -57,6 +77,13 @@
 				target[targetIndex++] = background[3];
 			}
 		}
+	}
+
+	private static byte BlendChannel(byte channel, double weight, byte background, double inverseWeight) {
+		double mixed = (double) channel * weight + (double) background * inverseWeight;
+		// A premultiplied channel larger than its alpha is malformed and can push the sum past the
+		// byte range: channel 200 at alpha 128 over background 255 gives 327, stored as 255.
+		return (byte) System.Math.Min((double) byte.MaxValue, mixed);
 	}
 
 	private byte[] ToCmyk(RgbColor color) {
